Importing a text file into a text list only works properly when the list is empty. If the list already has languages or rows, the import declares its languages again, appends every line as a new row and stores translations by column order, so they can end up under the wrong language. Importing should update the list instead. Ids and languages match ignoring case, the file wins where it gives a text, and everything it does not mention stays. An id or language repeated within a file counts once, the last text winning. Cells beyond the header's languages are ignored.

ImportTextList treats the text list it is given as if it were empty. It reads the file, calls AddLanguage for every header cell after the first two, and then appends one row for each non-blank line. It never looks at the languages or rows the list already holds. That is fine for a list that has just been created. It is wrong for one that already carries texts, for instance when the same file is imported a second time.

The worst part is the language texts. They are stored as a plain list whose positions correspond to the list's languages, and the lookup in TextLocalizationHelper relies on this, since its own comment says languages and texts are paired by position. The import writes cells.Skip(2) straight into LanguageTexts, so the positions are those of the file's columns. They agree with the list's languages when the list had none before, but need not when it already had some.

Take a list with the languages de and fr and a row T1 with default Hello and texts Hallo and Bonjour. The file has the header "ID\tDefault\tfr" and one line "t1\tHi\tSalut". The present lines call AddLanguage("fr") again and append a second row t1 whose LanguageTexts is just Salut. Salut sits at position 0, which belongs to de. Whether AddLanguage itself refuses a name it already has still needs checking, but the misplaced text is wrong either way.

The new texts are also never found. GetAllLanguageTexts compares ids ignoring case and stops at the first match, so it returns the old T1 with Hello, Hallo and Bonjour. The appended row is dead weight in the project. With the new lines the same file leaves one row T1, with default Hi and texts Hallo and Salut, and the languages remain de and fr.

The rule I want is that the file decides what it mentions and nothing else. To apply it, the import must be able to tell a cell that is missing from one that is empty. The present code flattens that difference for the default text, because a line without a tab gets an empty default. For an existing row that would wipe a good text. So I split reading from merging: TextListFileRow keeps Default as null when the line has no second cell, and its Texts holds only the languages for which the line really has a cell.

Given that, merging is short. MergeInto sets the default only if the line gives one, copies the row's current language texts, and writes each text at the position the list has for that language. Any position before it that the row lacks is filled with an empty string. Nothing is appended after the last text given, so on a fresh list a short line still yields a short LanguageTexts, as it does today.

That filling has a cost. If a row has no texts yet and the file brings only fr to a list with de and fr, the row ends up with an empty text for de, and the lookup then reports an empty de text rather than none. Positional storage cannot express a hole, and an empty cell in a file already produces the same thing now, so I accept it. Making the lookup skip empty texts would change results for existing projects, which is a separate decision.

A simpler alternative would be to clear the list and import afresh. I reject it because rows and languages that the file does not name may have been added in the project, and they would vanish silently. Nothing in this code shows a way to remove rows or languages either. Skipping ids that already exist is the opposite shortcut, and it would keep stale texts, which defeats the point of importing a newer file.

For matching ids I need the same notion of equality that the lookup has, otherwise the import could update one row while the lookup reads another. PersistantTextsTable and the lookup each spell out ordinal, case-insensitive comparison on their own. I put that in TextListKeys and let both of them and the import use it. StringComparer.OrdinalIgnoreCase gives the same answers as the string.Equals call it replaces, including for a null id. That matters because GetAllLanguageTexts is called with the value of a signature attribute, which can probably be null.

Lists that already contain duplicates from earlier imports need a choice as well. RowsById keeps the first row of each id, because that is the row the lookup stops at. The later duplicates stay where they are. I would rather not delete project data as a side effect of an import. Rows are kept in a dictionary rather than searched for per line, so a long file against a long list does not turn into a scan for every line.

Lines with an empty id are special. There is nothing to match them by, and folding them all into one row would lose texts that are kept today. RowsById leaves rows without an id out, and the import does not register them, so each such line still gets its own row. Importing such a file twice therefore still repeats those rows, which I think is the honest result.

Some outcomes change even for a fresh list. A file that names T1 twice currently produces two rows, with the first one winning in the lookup. It now produces one row with the last text of each cell, which matches how PersistantTextsTable replaces an id that is added again. A language named twice in the header becomes one language. Cells beyond the header's languages are currently stored with no language to belong to, and now they are dropped, since in a list with more languages they would land under a wrong one.

The flow around the merge stays put. A path that is no file still imports nothing, the file is still read before the object is opened for modification, and the result still reaches the project through the single SetObject call. The signature of ImportTextList is unchanged, so its callers need no adjustment. The comments that describe the import as taking rows in are reworded, because they would otherwise suggest appending.

Tests should pin the example above, with de untouched and fr replaced, and a second import of one file leaving the row count and languages as they were. They should also cover a file whose columns come in the order fr, de, a line "T1" alone that leaves an existing default intact but gives a new row an empty one, and a short line on a fresh list that still stores only the texts it has. Repeated ids, surplus cells and two lines without an id complete the set.

@@ -3,8 +3,9 @@
  * are what callers see, and persistent-info objects are what the platform archive stores. Wrappers
  * read an element's JSON description or an input's function-block signature. It also gathers the
  * text and object helpers an installation uses: a table of texts by id, and a lookup of texts in
- * the primary project's text lists. Other helpers create text-list and image-pool objects, import
- * a tab-separated text file and reach engine services and the default element icons.
+ * the primary project's text lists. Other helpers create text-list and image-pool objects, merge
+ * a tab-separated text file into a text list, and reach engine services and the default element
+ * icons.
  */
 using System;
 using System.Collections;
@@ -291,7 +292,7 @@
         /// Ids are compared ignoring case. Each value pairs the default text (Key) with the texts
         /// by language (Value).
         /// </summary>
-        private readonly Dictionary<string, KeyValuePair<string, Dictionary<string, string>>> _texts = new Dictionary<string, KeyValuePair<string, Dictionary<string, string>>>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, KeyValuePair<string, Dictionary<string, string>>> _texts = new Dictionary<string, KeyValuePair<string, Dictionary<string, string>>>(TextListKeys.IdComparer);
 
         public void Add(string stTextId, string stDefault, Dictionary<string, string> languageTexts)
         {
@@ -308,6 +309,43 @@
             stDefault = entry.Key;
             languageTexts = entry.Value;
             return bFound;
+        }
+    }
+
+    /// <summary>
+    /// When two text ids or two languages are the same. The table of texts, the lookup in the project and the
+    /// import of a text file share these rules, so that an import updates the very row that the lookup reads.
+    /// </summary>
+    internal static class TextListKeys
+    {
+        internal static StringComparer IdComparer => StringComparer.OrdinalIgnoreCase;
+
+        internal static StringComparer LanguageComparer => StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>The position of the language in the text list (-1: the list does not have it).</summary>
+        internal static int IndexOfLanguage(ITextListObject list, string stLanguage)
+        {
+            for (int i = 0; i < list.Languages.Count; i++)
+            {
+                if (LanguageComparer.Equals((string)list.Languages[i], stLanguage))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>The rows of the text list by their id; rows without an id are left out.</summary>
+        internal static Dictionary<string, ITextListRow> RowsById(ITextListObject2 list)
+        {
+            Dictionary<string, ITextListRow> rows = new Dictionary<string, ITextListRow>(IdComparer);
+            for (int i = 0; i < list.Count; i++)
+            {
+                ITextListRow row = list[i];
+                // Where an id occurs more than once, the first row counts, as it does in the
+                // lookup.
+                if (!string.IsNullOrEmpty(row.ID) && !rows.ContainsKey(row.ID))
+                    rows.Add(row.ID, row);
+            }
+            return rows;
         }
     }
 
@@ -328,13 +366,14 @@
             if (project == null)
                 return texts;
             // Scans every object of the primary project, skipping those that aren't text lists. It
-            // stops at the first row whose id matches, ignoring case.
+            // stops at the first row whose id matches, ignoring case. An import of a text file
+            // updates that same row.
             foreach (Guid guid in APEnvironment.ObjectMgr.GetAllObjects(project.Handle))
             {
                 ITextListObject list = APEnvironment.ObjectMgr.GetObjectToRead(project.Handle, guid).Object as ITextListObject;
                 for (int i = 0; list != null && i < list.Count; i++)
                 {
-                    if (!string.Equals(list[i].ID, stTextId, StringComparison.OrdinalIgnoreCase))
+                    if (!TextListKeys.IdComparer.Equals(list[i].ID, stTextId))
                         continue;
                     stDefault = list[i].Default;
                     // Languages and texts are paired by position, and the loop stops at the
@@ -379,35 +418,105 @@
         }
 
         /// <summary>
-        /// Takes the rows of a text file into the text list: tab-separated, the first line "ID, Default" and the
-        /// languages, then a row a line. A path that is no file (the description names none) imports nothing.
+        /// Merges the rows of a text file into the text list: tab-separated, the first line "ID, Default" and the
+        /// languages, then a row a line. The file's texts replace those of the same id and language; rows, languages
+        /// and texts that the file does not give stay as they are. A path that is no file (the description names
+        /// none) imports nothing.
         /// </summary>
         internal static void ImportTextList(string stFile, int nProjectHandle, Guid textListGuid)
         {
             if (!File.Exists(stFile))
                 return;
-            string[] lines = File.ReadAllLines(stFile);
+            TextListFile file = new TextListFile(stFile);
             IMetaObject mo = APEnvironment.ObjectMgr.GetObjectToModify(nProjectHandle, textListGuid);
             ITextListObject2 list = (ITextListObject2)mo.Object;
-            // An empty file gives no header and no rows. The first two header cells, ID and
-            // default, are skipped, and the rest become languages in order.
-            string[] header = lines.Length > 0 ? lines[0].Split('\t') : new string[0];
-            foreach (string stLanguage in header.Skip(2))
-                list.AddLanguage(stLanguage);
-            // Blank lines are skipped. "T1\tHello\tHallo" gives ID T1, default Hello and one
-            // language text, Hallo. A line without a tab gets an empty default text.
-            foreach (string stLine in lines.Skip(1).Where(l => l.Length > 0))
-            {
-                string[] cells = stLine.Split('\t');
-                // The row is appended empty, then fetched as the last row so it can be filled.
-                list.AddEmptyRow();
-                ITextListRow row = list[list.Count - 1];
-                row.ID = cells[0];
-                row.Default = cells.Length > 1 ? cells[1] : string.Empty;
-                row.LanguageTexts = new ArrayList(cells.Skip(2).ToArray());
+            // Only languages that the list lacks are added. All of them are there before the first
+            // row is merged, so each text of the file has a position in the list.
+            foreach (string stLanguage in file.Languages)
+            {
+                if (TextListKeys.IndexOfLanguage(list, stLanguage) < 0)
+                    list.AddLanguage(stLanguage);
+            }
+            Dictionary<string, ITextListRow> rows = TextListKeys.RowsById(list);
+            foreach (TextListFileRow fileRow in file.Rows)
+            {
+                ITextListRow row;
+                if (!rows.TryGetValue(fileRow.ID, out row))
+                {
+                    // The row is appended empty, then fetched as the last row so it can be filled.
+                    list.AddEmptyRow();
+                    row = list[list.Count - 1];
+                    row.ID = fileRow.ID;
+                    row.Default = string.Empty;
+                    row.LanguageTexts = new ArrayList();
+                    // A later line with the same id updates this row. Lines without an id have
+                    // nothing to match, so each of them gets a row of its own.
+                    if (fileRow.ID.Length > 0)
+                        rows.Add(fileRow.ID, row);
+                }
+                fileRow.MergeInto(list, row);
             }
             // The imported languages and rows reach the project only through this SetObject call.
             APEnvironment.ObjectMgr.SetObject(mo, true, null);
+        }
+    }
+
+    /// <summary>A tab-separated text file: the languages of its first line and the rows of the others.</summary>
+    internal class TextListFile
+    {
+        public TextListFile(string stFile)
+        {
+            string[] lines = File.ReadAllLines(stFile);
+            // An empty file gives no header and no rows. The first two header cells, ID and
+            // default, are skipped, and the rest are the languages in order.
+            string[] header = lines.Length > 0 ? lines[0].Split('\t') : new string[0];
+            Languages = header.Skip(2).ToArray();
+            // Blank lines are skipped.
+            Rows = lines.Skip(1).Where(l => l.Length > 0).Select(l => new TextListFileRow(l.Split('\t'), Languages)).ToArray();
+        }
+
+        public string[] Languages { get; }
+
+        public TextListFileRow[] Rows { get; }
+    }
+
+    /// <summary>A line of a text file. It holds only what the line gives, so a missing cell differs from an empty one.</summary>
+    internal class TextListFileRow
+    {
+        public TextListFileRow(string[] cells, string[] languages)
+        {
+            // "T1\tHello\tHallo" gives ID T1, default Hello and the text Hallo for the first
+            // language. Cells beyond the languages of the header belong to none and are ignored.
+            ID = cells[0];
+            Default = cells.Length > 1 ? cells[1] : null;
+            for (int i = 0; i < languages.Length && i + 2 < cells.Length; i++)
+                Texts[languages[i]] = cells[i + 2];
+        }
+
+        public string ID { get; }
+
+        /// <summary>The default text (null: the line has no cell for it).</summary>
+        public string Default { get; }
+
+        /// <summary>The texts by language, for those languages that the line has a cell for.</summary>
+        public Dictionary<string, string> Texts { get; } = new Dictionary<string, string>(TextListKeys.LanguageComparer);
+
+        /// <summary>Writes the texts of this line into a row of the list, which must have all the languages of the file.</summary>
+        public void MergeInto(ITextListObject list, ITextListRow row)
+        {
+            if (Default != null)
+                row.Default = Default;
+            ArrayList texts = new ArrayList(row.LanguageTexts);
+            foreach (KeyValuePair<string, string> text in Texts)
+            {
+                // The list pairs texts with its languages by position, which need not be the
+                // order of the file. Positions that the row lacks before this one become empty.
+                int nLanguage = TextListKeys.IndexOfLanguage(list, text.Key);
+                while (texts.Count <= nLanguage)
+                    texts.Add(string.Empty);
+                texts[nLanguage] = text.Value;
+            }
+            row.LanguageTexts = texts;
         }
     }
 
